A folder in the connection tree knows which folder it sits under, but the parent folder has no record of it. Code that holds a folder and needs the folders attached to it has to keep its own list or search every folder for a matching parent. We want to be able to ask a folder which folders are currently linked under it, in the order they were linked. The answer must stay correct when a folder is moved or detached, and callers must be free to relink folders while going through it. Existing parent lookups must behave as they do today.

The parent link lives in one field, objectParent. The constructor that takes a parent assigns it directly, SetParent overwrites it, and GetOrder returns it. Nothing on the parent's side changes when any of this happens. If connectionFolder is linked under childFolder, connectionFolder.GetOrder() returns childFolder, but childFolder holds no trace of connectionFolder.

The loader needs this link to be movable: it calls SetParent( null ) on one folder and SetParent( childFolder ) on another, after both have been built. So the set of folders under a given parent is only known at run time. Every change to the link after construction goes through SetParent, which makes it the natural place to keep the parent's side in step.

I considered adding the linked folder to Children instead, since that list already exists. That is the wrong place. Children is taken straight from the constructor argument, so the caller may still hold the same list, and anything that reads it would suddenly see extra entries. It may also be null. A separate private list, linkedFolders, leaves Children as it is and has one clear meaning: the folders whose objectParent is this item.

SetParent then has three steps. It takes the item out of the former parent's list if there was a former parent, stores the new link, and adds the item to the new parent's list if there is one. Before that, it returns early when the parent passed is the one already set. Without that check, linking the same folder twice would move it to the end of the list for no reason. The constructor that takes a parent has to call SetParent too, otherwise a folder built with a parent would be missing from that parent's list. At that point LoadMethod and NodeType are not assigned yet, but SetParent reads neither, and the constructor finishes before ordinary single-threaded callers can look at the list.

For removal I don't want ArrayList.Remove, because it compares with Equals. If the base class ever treats two items with the same key as equal, the wrong folder could be dropped. A short loop that compares references and calls RemoveAt avoids depending on that, and the early return in SetParent uses ReferenceEquals for the same reason.

Take folders A and B and a folder F with no parent. Today F.SetParent( A ) followed by F.SetParent( B ) leaves F.GetOrder() returning B, and neither A nor B can say anything about F. With the new lines F.GetOrder() still returns B, A.GetLinkedFolders() gives an empty array and B.GetLinkedFolders() gives an array holding only F. After F.SetParent( null ), F.GetOrder() returns null in both cases, and B's array is empty as well. If F and then G are linked under A and F.SetParent( A ) is called again, A still answers F, G.

GetLinkedFolders returns a fresh TreeMenuItem array rather than the list itself. A caller that detaches each folder while looping would otherwise change the collection it is enumerating, and a caller could also edit the list without touching objectParent. One consequence is worth knowing: a parent now keeps its linked folders alive until they are detached or moved. If the loader ever builds a replacement folder without detaching the old one, both will be listed under the parent. That is an accurate picture of the links, but the loading path should be checked for it.

A test should cover linking, moving between two parents, detaching with null, and setting the same parent twice with a second folder present, so that the order is pinned down. It should also build a folder through the constructor that takes a parent, once with a real parent and once with null. Finally, it should call SetParent( null ) on each folder while looping over the returned array, and check that every folder was visited and that the next call returns an empty array.

@@ -3,7 +3,9 @@
  * loader method, three event-handler methods and a link to a parent item. TreeMenuItem.GetOrder
  * returns that parent, so callers holding a TreeMenuItem get the parent, while code typed as
  * MenuItemBase still gets the weight. TryLoadConnections sets the parent link through SetParent
- * after construction, and FindMenuItem follows it two levels up.
+ * after construction, and FindMenuItem follows it two levels up. Each item also keeps the folders
+ * whose parent link points at it, so GetLinkedFolders can read the same link downwards. SetParent
+ * keeps both sides in step.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,9 @@
   {
     // Store the 'parent' (i.e: a mutated folder) parent
               TreeMenuItem               objectParent=null;
+
+    // The folders whose objectParent is this item, in the order they were linked
+    private readonly      ArrayList  linkedFolders=new ArrayList();
 
     public readonly       MethodInfo LoadMethod;
 
@@ -41,7 +46,7 @@
                MethodInfo dragDropHandler, MethodInfo labelEditHandler, MethodInfo nodeClickHandler ) : base(node, key, order)
     {
                Children=children;
-               objectParent=parent;
+               SetParent( parent );
                LoadMethod=loadMethod;
                NodeType=nodeType;
                DragDropHandler = dragDropHandler;
@@ -70,9 +75,40 @@
     [ System.Runtime.CompilerServices.SpecialName()]
     public new TreeMenuItem GetOrder() { return objectParent; }
     /// <summary>
-    /// Overwrites the link; passing null detaches the item from any parent.
+    /// Overwrites the link; passing null detaches the item from any parent. The item leaves the
+    /// linked folders of its former parent and goes to the end of those of the new one. Passing
+    /// the current parent again changes nothing.
     /// </summary>
     [ System.Runtime.CompilerServices.SpecialName()]
-    public void SetParent( TreeMenuItem parent) { objectParent = parent; }
+    public void SetParent( TreeMenuItem parent)
+    {
+      if( ReferenceEquals( parent, objectParent ) ) return;
+      if( objectParent != null ) objectParent.RemoveLinkedFolder( this );
+      objectParent = parent;
+      if( parent != null ) parent.linkedFolders.Add( this );
+    }
+
+    /// <summary>
+    /// The folders currently linked under this item, in the order they were linked; empty when
+    /// there are none. This is independent of Children. The array is a copy, so a caller may
+    /// relink folders while going through it.
+    /// </summary>
+    public TreeMenuItem[] GetLinkedFolders()
+    {
+      return ( TreeMenuItem[] )linkedFolders.ToArray( typeof( TreeMenuItem ) );
+    }
+
+    // Compares references, because ArrayList.Remove would go by Equals
+    private void RemoveLinkedFolder( TreeMenuItem folder )
+    {
+      for( int i = 0; i < linkedFolders.Count; i++ )
+      {
+        if( ReferenceEquals( linkedFolders[i], folder ) )
+        {
+          linkedFolders.RemoveAt( i );
+          return;
+        }
+      }
+    }
   }
 }
